A vehicle's collection start and end can be unset, and reading either then gives the current local time. Code looking at a vehicle therefore cannot tell a running collection from one that ended this instant, and for a past day an open collection appears to last until today. We want to view a vehicle's collection as of a moment the caller chooses: its start and end with that moment filling any gap, whether it has not started, is running or has ended, and how long it has lasted. Existing properties must keep returning what they return today.

The weakness sits in the two nullable date getters. FimColeta returns _fimColeta.Value when there is one and DateTime.Now otherwise, and InicioColeta does the same with its own field. The type promises a possible null, but a reader never receives one. The information that a date was never recorded is lost exactly where a caller would first look for it, and the header comment already admits that the two views of an unset date differ.

That loss matters because an unset end is not noise. It is how a collection that is still running naturally looks. A caller who reads FimColeta and gets the current time cannot say whether the vehicle finished just now or is still out. The formatted strings, which the header describes as returning null for an unset date, do give a hint, but inferring a stage from a missing display string is a poor contract, and it still says nothing about a recorded end that lies in the future.

The second problem is the choice of moment. The substitute is always the clock, whatever day the caller is interested in. The consulting service loads a sector's vehicles for a sector code and a date, so asking about a day other than today is a normal use of this type. For an older day, the clock is simply the wrong substitute, and nothing on the class lets the caller supply a better one.

Take a start of 05/03/2024 08:00 with no end, read on 10/03/2024 at 09:30. Today FimColeta gives 10/03/2024 09:30, so subtracting the start yields five days and an hour and a half. If the caller is studying 5 March and picks 18:00 of that day as the reference, ObterFimColeta gives 05/03/2024 18:00, the stage is EmAndamento and CalcularDuracaoColeta gives ten hours. The property still answers with the clock, as before.

Now take a start of 08:00 and an end of 11:45 on the same day. Both properties return those values today and continue to do so. Seen at 10:00, the new stage is EmAndamento and the duration is two hours, because the end has not been reached yet. Seen at 11:45, the stage is Encerrada and the duration is three hours and forty-five minutes, and any later reference gives the same duration.

The most direct repair would be to let the getters return null for an unset field, since their type already allows it. I reject that. Callers may well use .Value or format the result without a check, and they are entitled to, given the documented behaviour. Such a change would turn a misleading value into an exception somewhere else. The existing results have to stay, so the new knowledge has to come through new members.

Another option is a settable reference moment stored on the vehicle, which the getters would consult instead of the clock. It reads nicely in an object initializer, but it makes the answer depend on hidden state. There is a caching variant of the consulting service that hands out vehicles, and if it shares instances, which is probable, two readers with different reference moments would disturb each other. Passing the moment as an argument avoids the question completely.

I also choose methods over properties deliberately. A new public property would probably appear in whatever serialized form these objects take on their way to a page or a cache, and I do not want to widen that by accident. Methods need an argument here anyway, so the choice costs nothing, and the set of public properties stays as it is.

The substitution rule should live in one place. ObterInicioColeta and ObterFimColeta return the recorded value or the reference, and the two old getters become calls to them with DateTime.Now. The result of each property is unchanged: a recorded value wins, and an unset one gives the clock. The only difference is that the clock is now read even when its value is discarded, which has no visible effect. A caller wanting both ends of an open window can now use one moment for both, where two separate property reads may yield two slightly different times.

For the stage, I test the end first. An end at or before the reference means Encerrada, even if no start was recorded, because a recorded end is stronger evidence than a missing start. After that, a start at or before the reference means EmAndamento, and everything else is NaoIniciada. So a vehicle with neither date is NaoIniciada, although InicioColeta continues to report the current time for it. The comparison includes equality on both sides, so the exact minute of the start counts as started and the exact minute of the end counts as ended.

The duration needs more care than the stage. It is null when no start is recorded or the start is later than the reference, since nothing has elapsed. Otherwise it runs to the end or to the reference, whichever is earlier, so a planned end later in the day does not inflate it. If an end is recorded before the start, I return null instead of a negative span. With such contradictory dates the stage may still be Encerrada, so a caller showing both has to accept a finished collection without a duration.

The comparisons work on plain DateTime values, and DateTime comparison ignores whether a value is local or UTC. The properties fall back to local time, so I expect the recorded dates to be local as well, and a caller should pass a local reference. That assumption still has to be checked against the data loading. The stage needs a small enum next to the class, and I should also confirm that SituacaoColetaVeiculo is not already taken in this namespace. The comments on the header, the fields and the two properties should point readers to the new way of asking.

Because the moment is an argument, tests need no control over the clock. They should pin the stage just before, exactly at and after both the start and the end, the case with neither date, and an end without a start. For the duration they should cover an open end, an end later than the reference, equal start and end giving zero, and an end before the start giving null. One more test should confirm that both properties return recorded values untouched and fall between two clock readings when unset.

@@ -2,6 +2,8 @@
  * Describes a vehicle of a sector with its collection start and end. The nullable date getters
  * substitute the current local time when no value is set. The formatted string getters read the
  * backing fields and return null in that case, so the two views of an unset date differ.
+ * The methods take the moment to look from, so the collection can be judged as of any day: which
+ * stage it is in, how long it has lasted, and which dates apply when one is unset.
  */
 #region using directives
 
@@ -11,10 +13,21 @@
 
 namespace Dominio.EditorRotas.ObjetoValor
 {
+    /// <summary>
+    /// Stage of a vehicle's collection as seen from a given moment.
+    /// </summary>
+    public enum SituacaoColetaVeiculo
+    {
+        NaoIniciada = 0,
+        EmAndamento = 1,
+        Encerrada = 2
+    }
+
     public class VeiculoSetor
     {
         #region Members
 
+        // Null means not recorded. Only the fields keep that fact; the date properties hide it.
         private DateTime? _fimColeta;
         private DateTime? _inicioColeta;
 
@@ -30,16 +43,14 @@
 
         /// <summary>
         /// Despite the nullable type, this never returns null: an unset or null value yields
-        /// DateTime.Now, which changes on every read.
+        /// DateTime.Now, which changes on every read. Use ObterFimColeta to choose the moment and
+        /// ObterSituacaoColeta to know whether the collection has ended.
         /// </summary>
         public DateTime? FimColeta
         {
             get
             {
-                if (_fimColeta.HasValue)
-                    return _fimColeta.Value;
-                else
-                    return DateTime.Now;
+                return ObterFimColeta(DateTime.Now);
             }
             set
             {
@@ -49,15 +60,13 @@
 
         /// <summary>
         /// Same substitution as FimColeta: an unset start yields the current local time.
+        /// Use ObterInicioColeta to choose the moment.
         /// </summary>
         public DateTime? InicioColeta
         {
             get
             {
-                if (_inicioColeta.HasValue)
-                    return _inicioColeta.Value;
-                else
-                    return DateTime.Now;
+                return ObterInicioColeta(DateTime.Now);
             }
             set
             {
@@ -116,5 +125,60 @@
 
         public string Placa { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recorded start, or the given moment when no start is set.
+        /// </summary>
+        public DateTime ObterInicioColeta(DateTime referencia)
+        {
+            return _inicioColeta ?? referencia;
+        }
+
+        /// <summary>
+        /// Recorded end, or the given moment when no end is set.
+        /// </summary>
+        public DateTime ObterFimColeta(DateTime referencia)
+        {
+            return _fimColeta ?? referencia;
+        }
+
+        /// <summary>
+        /// Stage of the collection at the given moment. A date equal to the moment counts as
+        /// reached, and a reached end closes the collection even when no start is set.
+        /// </summary>
+        public SituacaoColetaVeiculo ObterSituacaoColeta(DateTime referencia)
+        {
+            if (_fimColeta.HasValue && _fimColeta.Value <= referencia)
+                return SituacaoColetaVeiculo.Encerrada;
+
+            if (_inicioColeta.HasValue && _inicioColeta.Value <= referencia)
+                return SituacaoColetaVeiculo.EmAndamento;
+
+            return SituacaoColetaVeiculo.NaoIniciada;
+        }
+
+        /// <summary>
+        /// Time collected up to the given moment, or up to the end if that came first. Null when
+        /// the collection has no start or starts after the moment.
+        /// </summary>
+        public TimeSpan? CalcularDuracaoColeta(DateTime referencia)
+        {
+            if (!_inicioColeta.HasValue || _inicioColeta.Value > referencia)
+                return null;
+
+            DateTime fim = ObterFimColeta(referencia);
+            if (fim > referencia)
+                fim = referencia;
+
+            // An end recorded before the start gives no meaningful duration.
+            if (fim < _inicioColeta.Value)
+                return null;
+
+            return fim - _inicioColeta.Value;
+        }
+
+        #endregion
     }
 }
